Several tests for the unit converters pack many unrelated text forms into one test: voltages, doses, frequencies, distances, the explicit-unit times and the whole InstrumentBase converter. The first wrong form stops the test and hides the rest, and some forms are only checked in one direction. We want each form reported separately, and the gaps filled: a negative voltage both ways, seconds as a requested unit, 500 Hz as shown text, and reading milliseconds back in nanoseconds. Every existing expectation must stay. Names of the tests that get split may change.

These tests exist to pin text forms, so their main product is a precise answer to the question of which form broke. The bundled facts give a poor answer. An xUnit fact ends at its first failed assertion, so a method with nine assertions about minutes, hours, milliseconds, metres and micrometres reports one of them and says nothing about the others. That is the weakness I want to remove.

The InstrumentBase method is the clearest case. It reads "2 min" and "1 h", formats four nanosecond values, formats one with an explicit unit, and then checks two distances. If formatting an hour went wrong, the report would not say whether "1000 ms", "60 ms" or the distances still hold, although they are quite separate expectations.

The voltage method has the same shape. Suppose the formatter began to return "2.5 mV" for 2500000 at exponent -9. Today the first assertion fails and the method stops, so "+-4096mV", "1nA" and "-1 Voltage" are never tried. With a row per form, the 2500000 row fails and the three spellings still run and report for themselves, which tells me at once that parsing those spellings is intact.

Writing rows also exposes where a form is checked in one direction only. The header says that most cases run both ways, yet the nanosecond converter formats 1000000000 as "1000 ms" and 60000000 as "60 ms" without ever reading either text back. The frequency method reads "500Hz" but never states what 500 looks like when shown. No negative voltage is formatted at all, only read through "-1 Voltage".

I considered leaving the facts as they are and simply appending the missing assertions. That would be shorter, but each new assertion would sit behind all the earlier ones and make the hiding worse. I also considered one fact per assertion, which isolates failures but repeats the same call many times. Theories fit better: the tests beside these facts already take their value and text as parameters, and a row puts the input next to its expected text.

For voltages I want two theories, because there are two kinds of expectation. One holds the forms that survive a round trip, 2500000 with "2500 µV" and its negative counterpart. The other holds spellings that are only read. "+-4096mV" cannot go in the first group, since it yields the whole span of 8192000000 and formatting that number has no reason to give the range text back. The same goes for "1nA" and "-1 Voltage", which are alternative spellings.

The negative row is a new expectation: -2500000 should be shown as "-2500 µV" and read back as -2500000. The reading side already accepts a leading minus in "-1 Voltage", so the formatter probably carries the sign too, but nothing in the voltage test says so today. If that row turns out to fail, it points at a real asymmetry in the converter and should be looked at there, not dropped here.

Frequency needs a slightly different layout, because "500Hz" is read without a space while the shown text presumably has one, as "20 kHz" does. I give each row the text to read, the number of hertz and the text to show. For "20 kHz" the first and last are the same. For "500Hz" the row expects 500 when read and "500 Hz" when shown, where the present lines only check the first half.

Distance becomes independent of frequency and splits once more. The 200 µm case fixes its exact text in both directions, while the 1000 µm case deliberately leaves the text open and only demands that the value survives. These are different promises, and the comment explaining the looser one belongs with the test it describes, so it stays directly above that assertion.

In the nanosecond group, a time round trip with four rows covers everything the old assertions said about 120000000000, 3600000000000, 1000000000 and 60000000. It adds reading "1000 ms" and "60 ms". For 60000000 the present lines give a single check, that the text is "60 ms". The new row also requires "60 ms" to come back as 60000000, which would catch a parser that scaled milliseconds to microseconds and returned 60000.

The explicit-unit call for "min" keeps its own small fact, as it uses a different overload and has one case. The two distances, "1 m" and "3 um", become rows of a theory over the text alone. I keep the nested call as it is, because that avoids committing the test to the numeric type in the middle, and the point is only that the spelling read is the spelling shown.

For the microsecond converter with an explicit unit, the two existing expectations on 3000 become rows, and I add 30000000 with "s" giving "30 s". The first two rows use units smaller than or equal to a millisecond, so a row in seconds checks the scaling on the larger side. I declare the number as int there and for hertz, matching the plain literals passed now, since an int widens implicitly if the converter takes a long.

Each theory still carries two assertions where it runs both ways, so a failure of the first hides the second check of that same row. I accept that: both halves concern one value and one text, and whoever looks into the failure is already in the right place. What matters is that rows no longer hide one another.

The header comment has to follow. It currently names the accepted spellings and the malformed text as the only cases that do not run both ways, while the explicit-unit formats are one-way as well. I mention them and state the rule that each text form is a case of its own, so the next person adds a row instead of another assertion at the end of a long method. Splitting does change some test names, so any test filter that selects the old frequency, voltage or InstrumentBase names would have to be checked.

@@ -3,7 +3,8 @@
  * a power-of-ten exponent, doses in pM, frequencies in Hz, distances in µm and resistances in Ω,
  * plus the nanosecond time and the distance converter of InstrumentBase. Most cases run both ways,
  * so that formatting a value and parsing the text gives the value back. The others cover the
- * spellings the parser accepts and how it fails on malformed text.
+ * spellings the parser accepts, how it fails on malformed text and the text for a requested unit.
+ * Each text form is a case of its own, so that one wrong form does not hide the others.
  */
 using System;
 using CaldaNor;
@@ -49,11 +50,13 @@
             Assert.Equal(microseconds, CaldaNor.Convert.Time(text));
         }
 
-        [Fact]
-        public void TimeWithUnitConvertsFromMicroseconds()
+        [Theory]
+        [InlineData(3000, "ms", "3 ms")]
+        [InlineData(3000, "ns", "3000000 ns")]
+        [InlineData(30000000, "s", "30 s")]
+        public void TimeWithUnitConvertsFromMicroseconds(int microseconds, string unit, string text)
         {
-            Assert.Equal("3 ms", CaldaNor.Convert.Time(3000, "ms"));
-            Assert.Equal("3000000 ns", CaldaNor.Convert.Time(3000, "ns"));
+            Assert.Equal(text, CaldaNor.Convert.Time(microseconds, unit));
         }
 
         /// <summary>
@@ -74,16 +77,28 @@
             Assert.Throws<ArgumentException>(() => CaldaNor.Convert.Time(text));
         }
 
-        [Fact]
-        public void VoltageRoundTripsAndReadsSymmetricRanges()
+        /// <summary>
+        /// At exponent -9 the values are in nV: 2500000 is 2.5 mV, shown as 2500 µV.
+        /// </summary>
+        [Theory]
+        [InlineData(2500000L, "2500 µV")]
+        [InlineData(-2500000L, "-2500 µV")]
+        public void VoltageRoundTripsInNanovolts(long nanovolts, string text)
         {
-            // At exponent -9 the values are in nV: 2500000 is 2.5 mV, shown as 2500 µV; "+-4096mV"
-            // reads as the whole span of 8192 mV, and a unit letter A parses like V.
-            Assert.Equal("2500 µV", CaldaNor.Convert.Voltage(2500000L, -9));
-            Assert.Equal(2500000L, CaldaNor.Convert.Voltage("2500 µV", -9));
-            Assert.Equal(8192000000L, CaldaNor.Convert.Voltage("+-4096mV", -9));
-            Assert.Equal(1L, CaldaNor.Convert.Voltage("1nA", -9));
-            Assert.Equal(-1000000000L, CaldaNor.Convert.Voltage("-1 Voltage", -9));
+            Assert.Equal(text, CaldaNor.Convert.Voltage(nanovolts, -9));
+            Assert.Equal(nanovolts, CaldaNor.Convert.Voltage(text, -9));
+        }
+
+        /// <summary>
+        /// "+-4096mV" reads as the whole span of 8192 mV, and a unit letter A parses like V.
+        /// </summary>
+        [Theory]
+        [InlineData("+-4096mV", 8192000000L)]
+        [InlineData("1nA", 1L)]
+        [InlineData("-1 Voltage", -1000000000L)]
+        public void VoltageReadsSymmetricRangesAndOtherSpellings(string text, long nanovolts)
+        {
+            Assert.Equal(nanovolts, CaldaNor.Convert.Voltage(text, -9));
         }
 
         /// <summary>
@@ -100,42 +115,67 @@
             Assert.Equal(picomolar, CaldaNor.Convert.Dose(text));
         }
 
-        [Fact]
-        public void DoseReadsABareNumberAndMoleUnits()
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("3 nmol", 3000L)]
+        public void DoseReadsABareNumberAndMoleUnits(string text, long picomolar)
         {
             // A bare number needs no unit, and nmol reads like nM: 3 nmol is 3000 pM.
-            Assert.Equal(0L, CaldaNor.Convert.Dose("0"));
-            Assert.Equal(3000L, CaldaNor.Convert.Dose("3 nmol"));
+            Assert.Equal(picomolar, CaldaNor.Convert.Dose(text));
+        }
+
+        [Theory]
+        [InlineData("20 kHz", 20000, "20 kHz")]
+        [InlineData("500Hz", 500, "500 Hz")]
+        public void FrequencyReadsAndShowsHertz(string text, int hertz, string shown)
+        {
+            Assert.Equal(hertz, CaldaNor.Convert.Frequency(text));
+            Assert.Equal(shown, CaldaNor.Convert.Frequency(hertz));
         }
 
         [Fact]
-        public void FrequencyAndDistanceRoundTrip()
+        public void DistanceRoundTripsInMicrometres()
         {
-            Assert.Equal("20 kHz", CaldaNor.Convert.Frequency(20000));
-            Assert.Equal(20000, CaldaNor.Convert.Frequency("20 kHz"));
-            Assert.Equal(500, CaldaNor.Convert.Frequency("500Hz"));
             Assert.Equal("200 µm", CaldaNor.Convert.Distance(200));
             Assert.Equal(200, CaldaNor.Convert.Distance("200 µm"));
+        }
+
+        [Fact]
+        public void DistanceOfOneMillimetreReadsBack()
+        {
             // This only requires that formatting 1000 µm and reading it back gives 1000, whatever
             // text is chosen.
             Assert.Equal(1000, CaldaNor.Convert.Distance(CaldaNor.Convert.Distance(1000)));
         }
 
+        /// <summary>
+        /// This converter works in ns, so 2 min is 120000000000. Whole minutes and hours format as
+        /// min and h, but one second comes out as 1000 ms.
+        /// </summary>
+        [Theory]
+        [InlineData(120000000000L, "2 min")]
+        [InlineData(3600000000000L, "1 h")]
+        [InlineData(1000000000L, "1000 ms")]
+        [InlineData(60000000L, "60 ms")]
+        public void InstrumentBaseTimeRoundTripsInNanoseconds(long nanoseconds, string text)
+        {
+            Assert.Equal(text, Branelor.InstrumentBase.Convert.Time(nanoseconds));
+            Assert.Equal(nanoseconds, Branelor.InstrumentBase.Convert.Time(text));
+        }
+
         [Fact]
-        public void InstrumentBaseTimeAndDistanceRoundTripInNanoseconds()
+        public void InstrumentBaseTimeWithUnitConvertsFromNanoseconds()
         {
-            // This converter works in ns, so 2 min is 120000000000. Whole minutes and hours format
-            // as min and h, but one second comes out as 1000 ms, and distances keep the ASCII "um"
-            // spelling they were read with.
-            Assert.Equal(120000000000L, Branelor.InstrumentBase.Convert.Time("2 min"));
-            Assert.Equal(3600000000000L, Branelor.InstrumentBase.Convert.Time("1 h"));
-            Assert.Equal("2 min", Branelor.InstrumentBase.Convert.Time(120000000000L));
-            Assert.Equal("1 h", Branelor.InstrumentBase.Convert.Time(3600000000000L));
-            Assert.Equal("1000 ms", Branelor.InstrumentBase.Convert.Time(1000000000L));
-            Assert.Equal("60 ms", Branelor.InstrumentBase.Convert.Time(60000000L));
             Assert.Equal("2 min", Branelor.InstrumentBase.Convert.Time(120000000000L, "min"));
-            Assert.Equal("1 m", Branelor.InstrumentBase.Convert.Distance(Branelor.InstrumentBase.Convert.Distance("1 m")));
-            Assert.Equal("3 um", Branelor.InstrumentBase.Convert.Distance(Branelor.InstrumentBase.Convert.Distance("3 um")));
+        }
+
+        [Theory]
+        [InlineData("1 m")]
+        [InlineData("3 um")]
+        public void InstrumentBaseDistanceKeepsItsSpelling(string text)
+        {
+            // Distances keep the ASCII "um" spelling they were read with.
+            Assert.Equal(text, Branelor.InstrumentBase.Convert.Distance(Branelor.InstrumentBase.Convert.Distance(text)));
         }
 
         [Fact]
